Reading data into a Jde leaves more behind than it should. Calling TK again on the same object adds the new entries after the old ones, and a read that fails partway leaves some entries already added. The header values and all five name tables also stay in memory as long as the object does. A blank name inside a table comes out as null, although an empty table gives an empty string.

Each successful read should replace the entries in the list CHb already returns, a failed read should change neither the entries nor E8C, blank names should be empty strings, and only the results should be retained.

Jde.TK is a parse in three stages: it reads six counts and six offsets, it builds five string tables, and then it walks the entry records, which point into those tables. The only products anyone needs afterwards are the entry list behind CHb and the end position in E8C. Everything else is scaffolding, yet all of it sits in instance fields: six shorts, six ints and five string arrays.

That layout is the root of the trouble. Because ReadEntries takes only the data and works through fields, it has nowhere to put its output except the live list, so it calls CHb.Add as it goes. Nothing ever clears that list. The code is therefore correct for exactly one run per object, and that run has to succeed.

Take a buffer describing three entries and call TK with it on a Jde that has already parsed it. Today CHb goes from three entries to six, the second three repeating the first. If the second buffer instead describes two entries, CHb ends with five, while E8C describes only the second buffer, so the two public results no longer belong together. With the new code the first case gives three and the second gives two, and E8C matches both times.

Failure has the same shape. The second, fourth and fifth tables are indexed without a check, so a record with an index past the end of one of them throws IndexOutOfRangeException. If that happens in the third record of a repeated read, today the first two records are already in the list and E8C still holds the older value. I want the exception to keep coming out just as it does, with the list and E8C as they were before the call.

So I turn the scaffolding into locals of TK and make ReadEntries a function of its inputs: it receives the data, an offset, a count and the five tables, and returns a fresh list. TK publishes only once that list is complete, by clearing the existing list, adding the parsed entries and setting E8C. Until then no state on the object has been touched.

Clearing and refilling, rather than swapping in the new list, is deliberate. CHb hands out the live list itself, and I know of a caller that assigns item.CHb to its own libraryEntries and then uses item.E8C to compute the offset it returns. Keeping the same list object means the documented meaning of CHb holds for anyone who has stored it. The consequence is that such a holder sees the contents replaced on a later read, where today it sees them grow.

A smaller remedy would be a Clear at the top of TK. It cures the duplicates but makes failure worse: a bad buffer would wipe good entries and leave a partial set in their place. It also leaves the tables pinned in fields. There is at least one place that creates a list of Jde objects, so several probably live side by side, each retaining arrays that are never consulted again once its entries exist.

I also consider a small private type to hold the five tables instead of passing them one by one. The parameter list of ReadEntries does become long, with eight items. But there is a single call to it, the names line up with the locals in TK, and an extra type would only serve to shorten that one line. Plain string arrays also let the lookups keep their present form, including the length tests on the first and third tables.

The null names come from ReadNames. It allocates an array of strings and creates each element only when it meets a nonzero byte. For a table of two names where the first has a zero at the first byte tested and the second holds some text, the array today is null followed by the text. An entry pointing at the first of them through the first table gets null in LP, whereas an entry in a buffer whose first table has no names at all gets string.Empty. Two spellings of "no name" from one property is a trap for whoever compares or measures the value.

Under the new code that same table gives string.Empty followed by the text. I move the reading of one name into its own method, which gathers the pieces in a StringBuilder and returns its contents, so a name with no pieces is naturally empty. The builder also avoids making a new intermediate string for every piece, which the present += does.

It is tempting to go further, find the terminating zero first and make one ka.E0d call for the whole name. I leave that alone. The loop currently asks for each piece separately, and whether one longer request would give identical text depends on how ka.E0d treats its bytes, which would have to be checked. Keeping the same calls at the same positions means nonblank names come out unchanged.

The other edge cases should stay put. A negative name count still throws OverflowException at the array allocation, and I keep that fact in a comment, since the one that states it goes away with the fields. A negative entry count still yields no entries, provided I do not pass the count to the new list as a capacity, because that constructor rejects negative values. A name with no zero byte before the end of the data still runs off the array and throws. All counts and offsets are still read before any table, so a short header fails at the same read as now.

Some comments have to move with the behaviour. The remark in the loop that a second TK call adds a second copy of every entry becomes false, as does the one saying earlier entries are already added when an index is bad. The TK summary should state the new promise about failed reads, and the CHb summary should say that the same list is refilled. Code that tests an entry's name against null specifically is the one thing that could behave differently, so uses of LP, MB, X6b, q7 and yIA are worth a search.

Tests should pin down four things. Parsing one buffer twice leaves the entry count unchanged and the list reference the same. Parsing a second, different buffer leaves only its entries, with E8C to match. A buffer whose last record has an index beyond the second table throws and leaves the earlier entries and E8C intact. And a blank name reached through any of the five tables arrives as an empty string, while a neighbouring nonblank name reads as it does today.

@@ -355,45 +355,8 @@
 	public int E8C;
 
 	/// <summary>
-	/// Counts are signed 16-bit. A negative name count makes ReadNames throw OverflowException when
-	/// it allocates its array, and a negative entryCount makes ReadEntries add nothing.
-	/// </summary>
-	private short firstNameCount;
-
-	private short secondNameCount;
-
-	private short thirdNameCount;
-
-	private short fourthNameCount;
-
-	private short fifthNameCount;
-
-	private short entryCount;
-
-	private int firstNameOffset;
-
-	private int secondNameOffset;
-
-	private int thirdNameOffset;
-
-	private int fourthNameOffset;
-
-	private int fifthNameOffset;
-
-	private int entryOffset;
-
-	private string[] firstNames;
-
-	private string[] secondNames;
-
-	private string[] thirdNames;
-
-	private string[] fourthNames;
-
-	private string[] fifthNames;
-
-	/// <summary>
-	/// Returns the live list itself, so callers that change it change the parsed entries.
+	/// Returns the live list itself, so callers that change it change the parsed entries. Each TK
+	/// call that succeeds replaces the contents of this same list.
 	/// </summary>
 	public System.Collections.Generic.List<b4c> CHb
 	{
@@ -420,70 +383,77 @@
 
 	/// <summary>
 	/// Does not call base.TK. Counts and offsets come first, then all five name tables, and only
-	/// then ReadEntries, because each entry looks up strings in those arrays; E8C is set last.
+	/// then ReadEntries, because each entry looks up strings in those arrays. The entry list and
+	/// E8C change only after everything has been read, so a buffer that throws partway leaves both
+	/// as they were.
 	/// </summary>
 	public override void TK(byte[] data)
 	{
-		this.firstNameCount = System.BitConverter.ToInt16(data, Module1.sn<int>(965489632u));
-		this.secondNameCount = System.BitConverter.ToInt16(data, Module1.sn<int>(3693523096u));
-		this.thirdNameCount = System.BitConverter.ToInt16(data, Module1.sq<int>(1346588351u));
-		this.fourthNameCount = System.BitConverter.ToInt16(data, Module1.sn<int>(4207034039u));
-		this.fifthNameCount = System.BitConverter.ToInt16(data, Module1.st<int>(1078889390u));
-		this.entryCount = System.BitConverter.ToInt16(data, Module1.sq<int>(1669089032u));
-		this.firstNameOffset = System.BitConverter.ToInt32(data, Module1.ta<int>(2562256904u));
-		this.secondNameOffset = System.BitConverter.ToInt32(data, Module1.sn<int>(2715157754u));
-		this.thirdNameOffset = System.BitConverter.ToInt32(data, Module1.sq<int>(2383015236u));
-		this.fourthNameOffset = System.BitConverter.ToInt32(data, Module1.sq<int>(1542185010u));
-		this.fifthNameOffset = System.BitConverter.ToInt32(data, Module1.sz<int>(3014796297u));
-		this.entryOffset = System.BitConverter.ToInt32(data, Module1.sq<int>(1046211199u));
-		this.firstNames = this.ReadNames(data, (int)this.firstNameCount, this.firstNameOffset);
-		this.secondNames = this.ReadNames(data, (int)this.secondNameCount, this.secondNameOffset);
-		this.thirdNames = this.ReadNames(data, (int)this.thirdNameCount, this.thirdNameOffset);
-		this.fourthNames = this.ReadNames(data, (int)this.fourthNameCount, this.fourthNameOffset);
-		this.fifthNames = this.ReadNames(data, (int)this.fifthNameCount, this.fifthNameOffset);
-		this.ReadEntries(data);
-		this.E8C = this.entryOffset + (int)this.entryCount * Module1.sn<int>(2075315489u);
-	}
-
-	/// <summary>
-	/// Walks entryCount fixed-size records from entryOffset. Each record holds table indices, a
-	/// byte for the first two tables and 16-bit values for the rest, plus one 32-bit value.
-	/// </summary>
-	private void ReadEntries(byte[] data)
-	{
-		int position = this.entryOffset;
-		for (int i = Module1.sn<int>(3385001984u); i < (int)this.entryCount; i += Module1.sq<int>(1438797747u))
+		// The counts are stored as signed 16-bit values, so any of them can be negative.
+		int firstNameCount = System.BitConverter.ToInt16(data, Module1.sn<int>(965489632u));
+		int secondNameCount = System.BitConverter.ToInt16(data, Module1.sn<int>(3693523096u));
+		int thirdNameCount = System.BitConverter.ToInt16(data, Module1.sq<int>(1346588351u));
+		int fourthNameCount = System.BitConverter.ToInt16(data, Module1.sn<int>(4207034039u));
+		int fifthNameCount = System.BitConverter.ToInt16(data, Module1.st<int>(1078889390u));
+		int entryCount = System.BitConverter.ToInt16(data, Module1.sq<int>(1669089032u));
+		int firstNameOffset = System.BitConverter.ToInt32(data, Module1.ta<int>(2562256904u));
+		int secondNameOffset = System.BitConverter.ToInt32(data, Module1.sn<int>(2715157754u));
+		int thirdNameOffset = System.BitConverter.ToInt32(data, Module1.sq<int>(2383015236u));
+		int fourthNameOffset = System.BitConverter.ToInt32(data, Module1.sq<int>(1542185010u));
+		int fifthNameOffset = System.BitConverter.ToInt32(data, Module1.sz<int>(3014796297u));
+		int entryOffset = System.BitConverter.ToInt32(data, Module1.sq<int>(1046211199u));
+		string[] firstNames = this.ReadNames(data, firstNameCount, firstNameOffset);
+		string[] secondNames = this.ReadNames(data, secondNameCount, secondNameOffset);
+		string[] thirdNames = this.ReadNames(data, thirdNameCount, thirdNameOffset);
+		string[] fourthNames = this.ReadNames(data, fourthNameCount, fourthNameOffset);
+		string[] fifthNames = this.ReadNames(data, fifthNameCount, fifthNameOffset);
+		System.Collections.Generic.List<b4c> parsed = this.ReadEntries(data, entryOffset, entryCount, firstNames, secondNames, thirdNames, fourthNames, fifthNames);
+		this.entries.Clear();
+		this.entries.AddRange(parsed);
+		this.E8C = entryOffset + entryCount * Module1.sn<int>(2075315489u);
+	}
+
+	/// <summary>
+	/// Walks count fixed-size records from offset and returns them in a new list. Each record holds
+	/// table indices, a byte for the first two tables and 16-bit values for the rest, plus one
+	/// 32-bit value. A negative count gives an empty list.
+	/// </summary>
+	private System.Collections.Generic.List<b4c> ReadEntries(byte[] data, int offset, int count, string[] firstNames, string[] secondNames, string[] thirdNames, string[] fourthNames, string[] fifthNames)
+	{
+		System.Collections.Generic.List<b4c> parsed = new System.Collections.Generic.List<b4c>();
+		int position = offset;
+		for (int i = Module1.sn<int>(3385001984u); i < count; i += Module1.sq<int>(1438797747u))
 		{
 			// The first and third tables may be empty, giving string.Empty. The other three are
 			// indexed without a check, so an index past a table's end throws
-			// IndexOutOfRangeException, with earlier entries already added. The third index goes
+			// IndexOutOfRangeException and none of the records reach CHb. The third index goes
 			// through DVd.td before use. The jZ initializer assigns ab on the jZ object b4c
 			// already holds; it does not create a new one.
 			b4c entry = new b4c
 			{
-				LP = ((this.firstNames.Length != 0) ? this.firstNames[(int)data[position]] : string.Empty),
-				MB = this.secondNames[(int)data[position + Module1.sq<int>(1438797747u)]],
-				X6b = ((this.thirdNames.Length != 0) ? this.thirdNames[DVd.td(System.BitConverter.ToInt16(data, position + Module1.sz<int>(1141246042u)), Module1.sn<int>(1584604587u), Module1.ta<int>(1589316259u))] : string.Empty),
-				q7 = this.fourthNames[(int)System.BitConverter.ToInt16(data, position + Module1.ta<int>(166392303u))],
-				yIA = this.fifthNames[(int)System.BitConverter.ToInt16(data, position + Module1.sz<int>(2782105480u))],
+				LP = ((firstNames.Length != 0) ? firstNames[(int)data[position]] : string.Empty),
+				MB = secondNames[(int)data[position + Module1.sq<int>(1438797747u)]],
+				X6b = ((thirdNames.Length != 0) ? thirdNames[DVd.td(System.BitConverter.ToInt16(data, position + Module1.sz<int>(1141246042u)), Module1.sn<int>(1584604587u), Module1.ta<int>(1589316259u))] : string.Empty),
+				q7 = fourthNames[(int)System.BitConverter.ToInt16(data, position + Module1.ta<int>(166392303u))],
+				yIA = fifthNames[(int)System.BitConverter.ToInt16(data, position + Module1.sz<int>(2782105480u))],
 				jZ = 
 				{
 					ab = System.BitConverter.ToUInt32(data, position + Module1.sz<int>(4079026912u))
 				}
 			};
-			// Entries are appended and the list is never cleared, so a second TK call adds a
-			// second copy of every entry.
-			this.CHb.Add(entry);
+			parsed.Add(entry);
 			// Moves to the next record by a fixed Module1 stride; every field above is read
 			// relative to this position.
 			position += Module1.sz<int>(2752429803u);
 		}
+		return parsed;
 	}
 
 	/// <summary>
 	/// A table at offset holds count 32-bit offsets followed by the text area starting at
 	/// textStart. Each name begins at textStart plus its own offset and runs until a zero byte. A
-	/// count of zero returns an empty array without touching data.
+	/// count of zero returns an empty array without touching data, and a negative count throws
+	/// OverflowException when the array is allocated.
 	/// </summary>
 	private string[] ReadNames(byte[] data, int count, int offset)
 	{
@@ -494,21 +464,26 @@
 		for (int i = Module1.sz<int>(756522280u); i < count; i += Module1.sz<int>(2802498358u))
 		{
 			int nameOffset = (int)System.BitConverter.ToInt32(data, offset + i * Module1.sz<int>(3663713833u));
-			for (int j = Module1.st<int>(495602226u); (int)data[textStart + nameOffset + j] != 0; j += Module1.sz<int>(2802498358u))
-			{
-				// The string is created only when the first nonzero byte is seen, so a name whose
-				// first byte is zero stays null in the returned array rather than becoming empty.
-				if (names[i] == null)
-				{
-					names[i] = string.Empty;
-				}
-				// The piece returned by ka.E0d for this position is appended. A name with no zero
-				// byte before the end of data runs the index past the array and throws
-				// IndexOutOfRangeException.
-				names[i] += ka.E0d(data, textStart + nameOffset + j, Module1.sn<int>(3332199978u));
-			}
+			names[i] = this.ReadName(data, textStart + nameOffset);
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// Reads one name from start up to its zero byte. A name with no bytes before the zero gives
+	/// string.Empty, never null.
+	/// </summary>
+	private string ReadName(byte[] data, int start)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = Module1.st<int>(495602226u); (int)data[start + i] != 0; i += Module1.sz<int>(2802498358u))
+		{
+			// The piece returned by ka.E0d for this position is appended. A name with no zero
+			// byte before the end of data runs the index past the array and throws
+			// IndexOutOfRangeException.
+			text.Append(ka.E0d(data, start + i, Module1.sn<int>(3332199978u)));
+		}
+		return text.ToString();
 	}
 }
 /// <summary>
